Other panels have no way to learn that the exposure in this control has changed. The current value stays private, and nothing is announced when the user edits it or when a re-read from the camera alters it. Please let outside code read the current value through a public `Exposure` property and follow it through a public `ExposureChanged` event, raised once per real change and silent when the value ends where it started. A multi-slope mode change must count too. Today it refreshes the box without remembering the new value, so a later rejected entry falls back to an outdated exposure. Removing the camera should release all subscribers.

The control keeps the last exposure shown in `numExp` in the field `exTmie`, and that field is private to the class. At the end of `NumControl_ValueChanged` the field is set from `numExp.Value`, and nothing else happens. A panel that depends on exposure, a frame rate display for example, would have to poll the camera or reach into the control's children. What is missing is a readable value and a signal that it has moved.

The field is the natural source for both, because its own description already says it is the last value shown in the box. That description is not quite true today, though. In the multi-slope handler, `NumControl_ValueChanged` is detached, the box is refreshed from the camera, and the handler is attached again. The detachment is deliberate, since the refresh must not be written back, but it also means nobody updates `exTmie`. If I built the event only on the value-changed handler, subscribers would miss exactly the change that the comment there warns about.

Take the numbers from the field's comment. `exTmie` holds 1000, and a mode change makes the camera report 500. Under the present lines the box shows 500 while `exTmie` stays at 1000. If the user then enters 5 and the camera answers INVALID_PARAMETER, the fallback is 1000, which belongs to the previous mode. With the new lines the mode change records 500 and raises the event once, with `Exposure` already reading 500, and the later rejected 5 falls back to 500.

So I want one method, `RecordExposure`, that compares the box with `exTmie`, stores the new value and raises the event, called from both places. The alternative is to raise the event directly in each handler, but then the comparison is repeated and easily forgotten. Another is to forward `numExp.ValueChanged` as it is. That would announce the rejected value as well as the restored one, and would stay silent during the mode refresh if it shared the same detachment.

The comparison matters because the value-changed handler can run again inside itself when the box is put back. With 1000 remembered and 5 rejected, the box is 1000 again by the time recording happens, so the comparison finds no difference and subscribers hear nothing. A plain accepted edit from 1000 to 2000 gives one event. If a nested run has already recorded a value, the outer run finds it equal and does not repeat it. I store the value before raising, so a subscriber that reads `Exposure` gets the new number, and one that triggers another change starts from a consistent state.

The meaning has to stay honest: `Exposure` is what the box shows. Recording runs on every path of the value-changed handler, including the one that logs an empty feature, so in that case the event follows the box although no camera took the value. I keep that, because the field already behaves this way, and I say in the documentation that the value is the one shown. The event carries no data; a sender and a property are enough. The first value is probably loaded during construction, before anyone can subscribe, so a new subscriber should read the property once.

`OnPropertyRemoved` is where the control lets go of the camera, and its comment is about handlers piling up when cameras are switched. Clearing `ExposureChanged` there fits the same purpose: a discarded control no longer holds on to the panels that listened to it. `Exposure` keeps its last number after that. The description at the top of the source mentions what this method does, so it has to gain the subscribers as well.

Tests should pin down one event for an accepted edit, none for a rejected edit that returns to the old value, and one for a mode change that moves the exposure. They should also check that a rejected edit after such a mode change falls back to the refreshed value, and that a mode change leaving the exposure alone is silent. Finally, after `OnPropertyRemoved` an earlier subscriber should receive nothing more.

@@ -5,7 +5,8 @@
  * NumControl_ValueChanged, so loading the first value sends nothing to the camera. The
  * value-changed handlers read the bound LXFeature from the sender's Tag and log when it is
  * missing. Each time the control becomes visible, InitParams re-reads numExp from the camera, and
- * OnPropertyRemoved detaches the handler and clears the camera.
+ * OnPropertyRemoved detaches the handler, drops the ExposureChanged subscribers and clears the
+ * camera. Other panels follow the shown value through Exposure and ExposureChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,23 @@
         /// the box goes back to 1000.
         /// </summary>
         decimal exTmie;
+
+        /// <summary>
+        /// Raised once each time the exposure shown in numExp has changed, by the user's edit or by
+        /// a re-read from the camera. A rejected edit that returns to the old value raises nothing.
+        /// Subscribers are dropped in OnPropertyRemoved.
+        /// </summary>
+        public event EventHandler ExposureChanged;
+
+        /// <summary>
+        /// Exposure value last shown in numExp; already the new value when ExposureChanged is
+        /// raised.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Exposure
+        {
+            get { return exTmie; }
+        }
 
         public ExposureSettingControl(LXCamera hCam)
         {
@@ -172,7 +190,27 @@
             }
             // Runs on every path, including failure and a missing feature, so exTmie follows
             // whatever numExp shows after any re-sync.
+            RecordExposure();
+        }
+
+        /// <summary>
+        /// Takes over the value shown in numExp and raises ExposureChanged if it differs from the
+        /// last recorded one.
+        /// </summary>
+        private void RecordExposure()
+        {
+            // A nested ValueChanged may have recorded the value already, or restored the old one.
+            if (numExp.Value == exTmie)
+            {
+                return;
+            }
+
             exTmie = numExp.Value;
+            EventHandler handler = ExposureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void cmbMultiSlopeMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -198,6 +236,8 @@
             numExp.ValueChanged -= NumControl_ValueChanged;
             Common.UpdateFloatControlValue(numExp);
             numExp.ValueChanged += NumControl_ValueChanged;
+            // The detached handler could not record the refreshed value, so it is done here.
+            RecordExposure();
         }
 
         private void EnableExposure(bool enable)
@@ -212,6 +252,7 @@
         {
             //每次切换相机时，需要清除ExposureTime控件的事件，否则会出现多次对同一个控件进行响应
             numExp.ValueChanged -= NumControl_ValueChanged;
+            ExposureChanged = null;
             _hCam = null;
         }
     }
